When a solution preview refers to field packs, one bad reference spoils the ones after it. If a pack cannot be fetched or read, loading stops and the remaining packs never reach the page. A pack the service does not have is skipped without a word. Either way the preview looks wrong and nothing says why.

Load every field pack that can be loaded, whatever happens to the others, and give the page's script the references that gave no pack, in a variable named $wsMissingFieldPacks. Previews whose packs all load must produce the same output as today.

The field pack part of Page_Load walks the FieldPack elements, asks the service for each one and builds a JavaScript array text in fpJS. The try block surrounds the whole loop. Anything thrown for one reference, such as an absent guid attribute, a majorVersion that int.Parse rejects, a failed service call or a result that does not deserialize, therefore leaves the loop altogether. The catch traces it and carries on with whatever was collected before that point.

The second gap is quieter. When getFieldPack returns null, the body simply does nothing for that reference. The page then receives fewer entries than the solution refers to and has no means of telling. For someone previewing a solution, a control that depends on a pack is just absent or broken, and the only trace of a thrown failure is on the server.

Take three references: guid abc with version 2, guid def with version x, and guid ghi with version 1, where the service knows abc and ghi. Today abc is added, int.Parse throws on x, and the loop ends. fpJS becomes a $wsFieldPacks array holding only the entry with id abc.2, and ghi is never requested. With the handling moved inside the loop, abc.2 and ghi.1 both end up in $wsFieldPacks, and a second declaration, $wsMissingFieldPacks, holds one entry for def.x.

The smaller case is a single reference to abc version 2 for which the service returns null. Today fpJS stays empty. Afterwards it holds only the $wsMissingFieldPacks declaration with the entry { id: 'abc.2' }. I deliberately do not emit an empty $wsFieldPacks there, because today that variable is not declared when nothing was fetched, and the page's script probably tests for exactly that.

Moving the try inside the loop has one trap. The present code appends the ", " separator to fpJS before it evaluates the interpolated entry. If building the entry throws, a dangling separator stays behind. That is harmless now, since the loop is over and a trailing comma in an array literal is tolerated. Once the loop continues, the next pack would add another separator and leave a hole in the array. So I build the whole entry into a local first and touch fpJS only when that has succeeded.

That local also settles what counts as missing. It starts as null and is set only after a pack has been fetched, deserialized and formatted. After the try, a non-null entry goes to the fetched list and anything else goes to the missing list. Null results and exceptions meet in one place, every reference lands in exactly one of the two lists, and both keep document order. Since two lists now need the same separator rule, it moves into a small helper instead of being written twice.

The id of a missing entry has to come from the reference, as there is no pack to read it from. I use the same guid.majorVersion shape that fetched entries have, so a script can compare the two directly. The attributes may themselves be the reason for the failure, so the helper must not throw when they are absent; an absent one contributes an empty string, and a reference with only guid abc shows up as 'abc.'. The version is kept as its raw text, which makes a bad value like x visible. The text goes through Utils.safeJSONString, as the pack content already does, because it also sits between single quotes.

I considered stopping at the first failure and listing everything after it as missing. It would be quicker when the service is down, because each remaining call may now have to fail by itself. But it would report packs as missing that nobody asked for, and one mistyped version would still cost all later packs. Continuing is the more useful behaviour, and the extra wait only arises in a preview that is failing anyway. Obtaining the services object stays ahead of the loop and outside the try, so a failure there behaves as it does now.

The new declaration travels in fpJS rather than in a separate protected field. The markup presumably writes fpJS into a script block already, which still has to be checked, and in that case the variable reaches the page with no markup change. Showing a message to the user is then a matter for the page's own script. The default page opens the preview with viewForm.aspx?file= and the encoded solution name, and that query key is untouched. The comments that describe fpJS as empty or holding one array need to be brought up to date.

A test should pin that two good packs give exactly the present text, with the separator only between them and no second declaration. It should also cover a bad version between two good ones, a null result as the only reference, a reference without a guid, and a failure while an entry is being formatted, where the array must have no hole.

@@ -2,7 +2,8 @@
  * Builds a preview page for a solution whose XML is kept in session under "preview_" plus the
  * "file" query value. Page_Load reads that XML and, when it has FieldPack elements, fetches each
  * pack through a services object built from session values, then turns the packs into a JavaScript
- * array string for the page. LoadForm, a static web method, loads the same session XML again and
+ * array string for the page. References that gave no pack are listed in a second array, so the page
+ * can tell which ones are missing. LoadForm, a static web method, loads the same session XML again and
  * returns the text of its Form_JSON element. makeXPath finds or creates elements along a slash
  * path.
  */
@@ -27,8 +28,10 @@
     {
         protected string generatedJavascriptFunctions = "";
         /// <summary>
-        /// Page_Load leaves this either empty or set to a "var $wsFieldPacks = [...]" declaration,
-        /// with one entry per fetched pack.
+        /// Page_Load fills this with up to two declarations: "var $wsFieldPacks = [...]", with one
+        /// entry per fetched pack, and "var $wsMissingFieldPacks = [...]", with one entry per
+        /// reference that gave no pack. A declaration without entries is left out, so this is empty
+        /// when the solution refers to no packs.
         /// </summary>
         protected string fpJS = ""; // Field Pack JS.
 
@@ -61,6 +64,7 @@
                 }
 
                 XmlNodeList xNodeListFieldPackReferences = doc.SelectNodes("//FieldPack");
+                string missingJS = ""; // Entries for the references that gave no pack.
                 fpJS = "";
                 if (xNodeListFieldPackReferences.Count > 0)
                 {
@@ -70,49 +74,79 @@
                     string site = (string)HttpContext.Current.Session["spSiteUrl"];
                     string app = (string)HttpContext.Current.Session["appUrl"];
                     WFServices.WFServices services = _default.GetServicesObject(domain, user, pw, site, app);
-                    try
+                    for (int i = 0; i < xNodeListFieldPackReferences.Count; i++)
                     {
-                        // Each FieldPack needs guid and majorVersion attributes. A missing
-                        // attribute or a non-integer version throws, and the catch ends the loop
-                        // while keeping entries already added.
-                        for (int i = 0; i < xNodeListFieldPackReferences.Count; i++)
-                        {
+                        // The entry stays null unless the pack was fetched and formatted in full, so
+                        // a failure half way leaves nothing behind in fpJS.
+                        string entry = null;
+                        try
+                        {
+                            // Each FieldPack needs guid and majorVersion attributes. A missing
+                            // attribute or a non-integer version throws, and the catch lets the
+                            // loop go on with the next reference.
                             string fpGUID = xNodeListFieldPackReferences[i].Attributes["guid"].Value;
                             int fpMajorVersion = int.Parse(xNodeListFieldPackReferences[i].Attributes["majorVersion"].Value);
                             string result = services.getFieldPack(fpGUID, fpMajorVersion);
                             if (result != null)
                             {
                                 FieldPack fp = JsonConvert.DeserializeObject<FieldPack>(result);
-                                // A separator goes before every entry except the first, so two
-                                // packs give "{...}\n, {...}\n".
-                                if (fpJS.Length > 0)
-                                {
-                                    fpJS += ", ";
-                                }
                                 // Doubled braces produce literal braces. For guid "abc" and
                                 // majorVersion 2, the id is 'abc.2'. The content passes through
                                 // Utils.safeJSONString before it is placed in single quotes.
-                                fpJS = $"{fpJS}{{ id: '{fp.guid}.{fp.majorVersion}', content: '{Utils.safeJSONString(fp.content)}' }}\n";
+                                entry = $"{{ id: '{fp.guid}.{fp.majorVersion}', content: '{Utils.safeJSONString(fp.content)}' }}\n";
                             }
                         }
+                        catch (Exception xe)
+                        {
+                            System.Diagnostics.Trace.Write(xe);
+                            // OK. just continue.
+                        }
+
+                        if (entry != null)
+                        {
+                            fpJS = appendJSEntry(fpJS, entry);
+                        }
+                        else
+                        {
+                            missingJS = appendJSEntry(missingJS, missingFieldPackEntry(xNodeListFieldPackReferences[i]));
+                        }
                     }
-                    catch (Exception xe)
-                    {
-                        System.Diagnostics.Trace.Write(xe);
-                        // OK. just continue.
-                    }
-                    // The array is wrapped only when at least one pack was added, so with no
-                    // results the page gets an empty string.
+                    // Each array is wrapped only when it has at least one entry, so the page gets
+                    // no declaration for an empty one.
                     if (fpJS.Length > 0)
                     {
                         fpJS = "var $wsFieldPacks = [\n" + fpJS + "\n];\n";
                     }
+                    if (missingJS.Length > 0)
+                    {
+                        fpJS += "var $wsMissingFieldPacks = [\n" + missingJS + "\n];\n";
+                    }
                 }
             }
             else
             {
                 generatedJavascriptFunctions = "";
             }
+        }
+
+        //
+        // Append an entry to the inside of a JavaScript array. A separator goes before every entry
+        // except the first, so two entries give "{...}\n, {...}\n".
+        //
+        private static string appendJSEntry(string entries, string entry)
+        {
+            return entries.Length > 0 ? entries + ", " + entry : entry;
+        }
+
+        //
+        // Describe a FieldPack reference that gave no pack. The id has the same guid.majorVersion
+        // form as a fetched pack; an absent attribute leaves its part empty.
+        //
+        private static string missingFieldPackEntry(XmlNode xnReference)
+        {
+            string guid = xnReference.Attributes["guid"]?.Value;
+            string majorVersion = xnReference.Attributes["majorVersion"]?.Value;
+            return $"{{ id: '{Utils.safeJSONString(guid + "." + majorVersion)}' }}\n";
         }
 
         //
